Daily task rows misplace their rewards when the same row is filled more than once. If one of the first two rewards has a zero count, reward slots 3 to 7 move a further 100 units left on every refill, so they drift away from the row. A row that showed a quest and then shows a daily task also keeps the quest's slot positions. A daily task's rewards should land in the same place however often the row is filled and whatever it showed before. Quest rows, and the first fill of a daily row, must look exactly as they do today.

The row has seven reward slots, and the slots from 3 upward sit on movable backgrounds, Back3 to Back7. When one of the first two rewards has a zero count, its place is empty and the later slots close the gap by moving 100 units left for each empty one. The quest side and the daily side both do this, but they start from different places, and that difference is the whole problem.

On the quest side each slot gets an absolute x: 44 plus 74 for each step past slot 3, plus shiftX. The result depends only on the task, so filling the row twice gives the same picture twice. On the daily side the new x is Position.x + shiftX, and Position is read from the slot's current localPosition a moment earlier. The output of one fill is therefore the input of the next.

Suppose Back3 starts at x = 50 and the daily task has a zero count in slot 1, so shiftX is −100. The first fill puts Back3 at −50, which is right. Filling the row again with the same task puts it at −150, and a third fill puts it at −250. With both of the first two rewards empty, each fill takes off 200. The other daily slots follow the same formula and drift in step.

The drift does not heal itself either. If the row next shows a daily task whose first two rewards are both present, shiftX is 0 and the slot stays wherever the earlier fills left it, at −250 in the example above. There is a quieter form too: a row that last showed a quest has had its slots put at 44, 118 and so on, and a daily task shown afterwards inherits those values instead of the daily layout's own spacing. Refilling is plainly expected here, since the method hides every slot at the start precisely so that a row filled again does not keep an earlier reward.

The cure is to give the daily side a fixed starting point as well. The right one is the x each slot has before the method has ever moved it, because that is what the first daily fill uses today. If I remember those five values and add shiftX to them, the first fill comes out identical and every later fill repeats it. In the example, Back3 goes to −50 on the first, second and third fill, and returns to 50 when the next daily task has both leading rewards.

The quest formula suggests a shorter route: use 44 plus 74 per step for daily tasks too. I decide against it. The daily layout takes its positions from wherever the slots are placed in the scene, and nothing says those match the quest numbers. Reusing them could move daily rewards that are correct today. Undoing the previous shift before applying the next would also work for daily after daily, but not after a quest, whose positions are absolute.

The moment of remembering matters. It has to come before the first move of any kind, including a quest fill, or a row that starts as a quest would record quest positions as its daily ones. So I take the values at the top of UpdateOtherRewards, ahead of the hiding and of both task types, and only while the array is still null. Doing it at the first fill, not at some earlier start-up point, also means the remembered x is exactly the x that the first fill would read today.

The array is a private field, so each row keeps its own values. I know that elsewhere in the program a task item object is cloned with Object.Instantiate. A private field that is not marked for serialization does not travel with a clone, so each clone records its own positions on its first fill. That is right as long as the cloned object is an unfilled template, which it probably is. If a row already shifted were ever cloned, the clone would begin from the shifted place, just as it does now.

The second part of the work is the shape of the code. Ten near-identical blocks, five per task type, each switch on three objects, read a position, write a position, set the icon, style a frame and a background, and write the count. The drift sits in five of them. Correcting the formula five times would leave the next layout change with ten places to visit, so I want one method that shows a slot, with the caller supplying only the x and the widgets that belong to that slot.

Two small methods then hold the one real difference between the task types: one returns the computed quest x, the other the remembered daily x. Both take the slot index, and shiftX is added at the call. This keeps the rule for each layout in a single place with a comment next to it. I keep the existing chain of index checks, since each branch still names its own fields, and turning the public widget fields into arrays would disturb the references assigned to them.

Inside the shared method the order of steps stays as it is in the blocks today: activate, place, set the icon, style the frame and background, write the text. The frame and background entry is index − 3, which gives 0 for slot 3 and 4 for slot 7, matching the literal numbers used now. Only x changes; y and z still come from the slot's current position.

SetIconType takes its two sprites by ref, and today the blocks pass the fields themselves. In the shared method they are ordinary parameters, so a replacement sprite would not be written back to the field. That makes no practical difference, because every block already calls RewardIconN.gameObject before SetIconType, and a missing sprite fails there first. The count goes in as text, already converted by the caller, so the method does not need to care about the numeric type used by either reward config.

Slots with a zero count from 3 upward stay hidden and are not moved, as now. Their background may still hold an x from an earlier fill, but that no longer matters, because the x is worked out from the fixed starting point when the slot is next shown. The one assumption to check is that nothing else deliberately moves Back3 to Back7 between fills. If something did, a daily fill would now override its x, as a quest fill already does.

A test should fill one row twice with a daily task whose first reward is zero and assert that Back3 to Back7 have the same x both times, equal to their starting x minus 100. It should then fill the row with a quest and again with a daily task that has both leading rewards, and expect the starting x values back. For quests it should pin 44 for slot 3 and 118 for slot 4 with nothing empty, and 18 for slot 4 with one leading reward empty. Checking the icon, frame and count of each slot would guard against a mismatched argument in one of the ten calls.

@@ -74,6 +74,11 @@
 	public UIAtlas EquipAtlas;
 	public UIAtlas CommonAtlas;
 	public UIAtlas HeadAtlas;
+	/// <summary>
+	/// The x of Back3 to Back7 before the first fill moved any of them, entry 0 being Back3. Null
+	/// until UpdateOtherRewards runs for the first time.
+	/// </summary>
+	private float[] initialSlotX;
 
 	// Use this for initialization
 	void Start()
@@ -397,10 +402,67 @@
 	}
 
 	/// <summary>
+	/// Quest x of a reward slot from 3 to 7 before the shift for empty slots 1 and 2. Slot 3 is at
+	/// 44 and slot 4 at 118; with one of slots 1 and 2 empty, slot 4 ends up at 18.
+	/// </summary>
+	private float GetQuestSlotX(int index)
+	{
+		return 44.0f + ((index - 3) * 74.0f);
+	}
+
+	/// <summary>
+	/// Daily x of a reward slot from 3 to 7 before the shift for empty slots 1 and 2. It is the x
+	/// the slot had before the first fill, so filling a row again never adds up earlier shifts.
+	/// </summary>
+	private float GetDailySlotX(int index)
+	{
+		return initialSlotX[index - 3];
+	}
+
+	/// <summary>
+	/// Shows one reward slot from 3 to 7 at the given x and fills its icon, frame, background and
+	/// count. The widgets passed in must be those of the slot named by index.
+	/// </summary>
+	private void ShowRewardSlot(int index, float slotX, UISprite back, UISprite rewardIcon, UILabel rewardLabel, UISprite soulIcon,
+		GlobalType type, int level, string countText)
+	{
+		rewardIcon.gameObject.SetActive(true);
+		rewardLabel.gameObject.SetActive(true);
+		back.gameObject.SetActive(true);
+
+		// Only y and z of the current position are kept.
+		Vector3 Position = back.gameObject.transform.localPosition;
+		back.gameObject.transform.localPosition = new Vector3(slotX, Position.y, Position.z);
+
+		SetIconType(ref rewardIcon, ref soulIcon, type, level);
+
+		// Slot 3 styles entry 0 of the frame and background arrays, and each later slot uses the
+		// next entry.
+		this.ItemFrames[index - 3].SetItemType(type);
+		this.ItemBackgrounds[index - 3].SetItemType(type);
+
+		rewardLabel.text = countText;
+	}
+
+	/// <summary>
 	/// 更新其他的奖励
 	/// </summary>
 	private void UpdateOtherRewards(TaskInfo Info)
 	{
+		// Taken once, before a quest or a daily task has moved any slot, because the daily layout
+		// is measured from these positions.
+		if (initialSlotX == null)
+		{
+			initialSlotX = new float[]
+			{
+				Back3.gameObject.transform.localPosition.x,
+				Back4.gameObject.transform.localPosition.x,
+				Back5.gameObject.transform.localPosition.x,
+				Back6.gameObject.transform.localPosition.x,
+				Back7.gameObject.transform.localPosition.x
+			};
+		}
+
 		// Every slot is hidden first so that a row filled again for another task never keeps an
 		// earlier reward; only slots with a non-zero count are shown again below.
 		RewardIcon1.gameObject.SetActive(false);
@@ -491,28 +553,8 @@
 				{
 					if (item.count != 0)
 					{
-						RewardIcon3.gameObject.SetActive(true);
-						Reward3.gameObject.SetActive(true);
-						Back3.gameObject.SetActive(true);
-
-						// Only y and z of the current position are kept; x is recomputed below.
-						Vector3 Position = new Vector3(Back3.gameObject.transform.localPosition.x, Back3.gameObject.transform.localPosition.y, Back3.gameObject.transform.localPosition.z);
-
-						// For quests, x is set absolutely to 44 + 74 × (index − 3) + shiftX. For
-						// example, slot 3 goes to 44 and slot 4 to 118. If slot 1 had a zero
-						// count, slot 4 goes to 18.
-						Back3.gameObject.transform.localPosition = new Vector3(44.0f + ((index - 3) * 74.0f) + shiftX, Position.y, Position.z);
-
-						// The fields are passed by ref, so if RewardIcon3 were null SetIconType
-						// would store the fallback sprite back into it.
-						SetIconType(ref RewardIcon3, ref IconSoul3, (GlobalType)item.type, item.level);
-
-						// Slot 3 styles entry 0 of the frame and background arrays, and each later
-						// slot uses the next entry.
-						this.ItemFrames[0].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[0].SetItemType((GlobalType)item.type);
-
-						Reward3.text = item.count.ToString();
+						ShowRewardSlot(index, GetQuestSlotX(index) + shiftX, Back3, RewardIcon3, Reward3, IconSoul3,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 				}
@@ -521,19 +563,8 @@
 				{
 					if (item.count != 0)
 					{
-						RewardIcon4.gameObject.SetActive(true);
-						Reward4.gameObject.SetActive(true);
-						Back4.gameObject.SetActive(true);
-
-						Vector3 Position = new Vector3(Back4.gameObject.transform.localPosition.x, Back4.gameObject.transform.localPosition.y, Back4.gameObject.transform.localPosition.z);
-
-						Back4.gameObject.transform.localPosition = new Vector3(44.0f + ((index - 3) * 74.0f) + shiftX, Position.y, Position.z);
-
-						SetIconType(ref RewardIcon4, ref IconSoul4, (GlobalType)item.type, item.level);
-
-						this.ItemFrames[1].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[1].SetItemType((GlobalType)item.type);
-						Reward4.text = item.count.ToString();
+						ShowRewardSlot(index, GetQuestSlotX(index) + shiftX, Back4, RewardIcon4, Reward4, IconSoul4,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 
@@ -542,18 +573,8 @@
 				{
 					if (item.count != 0)
 					{
-						RewardIcon5.gameObject.SetActive(true);
-						Reward5.gameObject.SetActive(true);
-						Back5.gameObject.SetActive(true);
-
-						Vector3 Position = new Vector3(Back5.gameObject.transform.localPosition.x, Back5.gameObject.transform.localPosition.y, Back5.gameObject.transform.localPosition.z);
-
-						Back5.gameObject.transform.localPosition = new Vector3(44.0f + ((index - 3) * 74.0f) + shiftX, Position.y, Position.z);
-						SetIconType(ref RewardIcon5, ref IconSoul5, (GlobalType)item.type, item.level);
-
-						this.ItemFrames[2].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[2].SetItemType((GlobalType)item.type);
-						Reward5.text = item.count.ToString();
+						ShowRewardSlot(index, GetQuestSlotX(index) + shiftX, Back5, RewardIcon5, Reward5, IconSoul5,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 				}
@@ -561,18 +582,8 @@
 				{
 					if (item.count != 0)
 					{
-						RewardIcon6.gameObject.SetActive(true);
-						Reward6.gameObject.SetActive(true);
-						Back6.gameObject.SetActive(true);
-
-						Vector3 Position = new Vector3(Back6.gameObject.transform.localPosition.x, Back6.gameObject.transform.localPosition.y, Back6.gameObject.transform.localPosition.z);
-
-						Back6.gameObject.transform.localPosition = new Vector3(44.0f + ((index - 3) * 74.0f) + shiftX, Position.y, Position.z);
-						SetIconType(ref RewardIcon6, ref IconSoul6, (GlobalType)item.type, item.level);
-
-						this.ItemFrames[3].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[3].SetItemType((GlobalType)item.type);
-						Reward6.text = item.count.ToString();
+						ShowRewardSlot(index, GetQuestSlotX(index) + shiftX, Back6, RewardIcon6, Reward6, IconSoul6,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 				}
@@ -580,18 +591,8 @@
 				{
 					if (item.count != 0)
 					{
-						RewardIcon7.gameObject.SetActive(true);
-						Reward7.gameObject.SetActive(true);
-						Back7.gameObject.SetActive(true);
-
-						Vector3 Position = new Vector3(Back7.gameObject.transform.localPosition.x, Back7.gameObject.transform.localPosition.y, Back7.gameObject.transform.localPosition.z);
-
-						Back7.gameObject.transform.localPosition = new Vector3(44.0f + ((index - 3) * 74.0f) + shiftX, Position.y, Position.z);
-						SetIconType(ref RewardIcon7, ref IconSoul7, (GlobalType)item.type, item.level);
-
-						this.ItemFrames[4].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[4].SetItemType((GlobalType)item.type);
-						Reward7.text = item.count.ToString();
+						ShowRewardSlot(index, GetQuestSlotX(index) + shiftX, Back7, RewardIcon7, Reward7, IconSoul7,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 				}
@@ -614,15 +615,16 @@
 
 
 
-			// Daily rewards use the same slot mapping, but slots 3 to 7 shift from their current x
-			// instead of getting a computed x.
+			// Daily rewards use the same slot mapping, but slots 3 to 7 shift from the x they had
+			// before the first fill instead of getting a computed x.
 			config.PBDailyTaskConf conf = App.Game.ConfigureMgr.GetDailyTaskConf(Info.DailyTask.taskGid);
 
 
 			int index = 1;
 
 			// Collects −100 for each zero-count reward in slots 1 and 2, as in the quest branch.
-			// For example, a Back3 at x = 50 moves to −50 when one of those slots is empty.
+			// For example, a Back3 that started at x = 50 goes to −50 on every fill with one of
+			// those slots empty.
 			float shiftX = 0.0f;
 
 			foreach (var item in conf.rewards)
@@ -673,23 +675,8 @@
 				{
 					if (item.count != 0)
 					{
-						RewardIcon3.gameObject.SetActive(true);
-						Reward3.gameObject.SetActive(true);
-						Back3.gameObject.SetActive(true);
-
-						Vector3 Position = new Vector3(Back3.gameObject.transform.localPosition.x, Back3.gameObject.transform.localPosition.y, Back3.gameObject.transform.localPosition.z);
-
-						// The shift is added to the slot's current localPosition.x and not to a
-						// fixed base, so the result depends on where the slot stood before this
-						// call.
-						Back3.gameObject.transform.localPosition = new Vector3(Position.x + shiftX, Position.y, Position.z);
-
-						SetIconType(ref RewardIcon3, ref IconSoul3, (GlobalType)item.type, item.level);
-
-						this.ItemFrames[0].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[0].SetItemType((GlobalType)item.type);
-
-						Reward3.text = item.count.ToString();
+						ShowRewardSlot(index, GetDailySlotX(index) + shiftX, Back3, RewardIcon3, Reward3, IconSoul3,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 				}
@@ -698,19 +685,8 @@
 				{
 					if (item.count != 0)
 					{
-						RewardIcon4.gameObject.SetActive(true);
-						Reward4.gameObject.SetActive(true);
-						Back4.gameObject.SetActive(true);
-
-						Vector3 Position = new Vector3(Back4.gameObject.transform.localPosition.x, Back4.gameObject.transform.localPosition.y, Back4.gameObject.transform.localPosition.z);
-
-						Back4.gameObject.transform.localPosition = new Vector3(Position.x + shiftX, Position.y, Position.z);
-
-						SetIconType(ref RewardIcon4, ref IconSoul4, (GlobalType)item.type, item.level);
-
-						this.ItemFrames[1].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[1].SetItemType((GlobalType)item.type);
-						Reward4.text = item.count.ToString();
+						ShowRewardSlot(index, GetDailySlotX(index) + shiftX, Back4, RewardIcon4, Reward4, IconSoul4,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 
@@ -719,19 +695,8 @@
 				{
 					if (item.count != 0)
 					{
-						RewardIcon5.gameObject.SetActive(true);
-						Reward5.gameObject.SetActive(true);
-						Back5.gameObject.SetActive(true);
-
-						Vector3 Position = new Vector3(Back5.gameObject.transform.localPosition.x, Back5.gameObject.transform.localPosition.y, Back5.gameObject.transform.localPosition.z);
-
-						Back5.gameObject.transform.localPosition = new Vector3(Position.x + shiftX, Position.y, Position.z);
-
-						SetIconType(ref RewardIcon5, ref IconSoul5, (GlobalType)item.type, item.level);
-
-						this.ItemFrames[2].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[2].SetItemType((GlobalType)item.type);
-						Reward5.text = item.count.ToString();
+						ShowRewardSlot(index, GetDailySlotX(index) + shiftX, Back5, RewardIcon5, Reward5, IconSoul5,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 				}
@@ -739,19 +704,8 @@
 				{
 					if (item.count != 0)
 					{
-						RewardIcon6.gameObject.SetActive(true);
-						Reward6.gameObject.SetActive(true);
-						Back6.gameObject.SetActive(true);
-
-						Vector3 Position = new Vector3(Back6.gameObject.transform.localPosition.x, Back6.gameObject.transform.localPosition.y, Back6.gameObject.transform.localPosition.z);
-
-						Back6.gameObject.transform.localPosition = new Vector3(Position.x + shiftX, Position.y, Position.z);
-
-						SetIconType(ref RewardIcon6, ref IconSoul6, (GlobalType)item.type, item.level);
-
-						this.ItemFrames[3].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[3].SetItemType((GlobalType)item.type);
-						Reward6.text = item.count.ToString();
+						ShowRewardSlot(index, GetDailySlotX(index) + shiftX, Back6, RewardIcon6, Reward6, IconSoul6,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 				}
@@ -760,20 +714,9 @@
 
 					if (item.count != 0)
 					{
-						RewardIcon7.gameObject.SetActive(true);
-						Reward7.gameObject.SetActive(true);
-						Back7.gameObject.SetActive(true);
-
-						Vector3 Position = new Vector3(Back7.gameObject.transform.localPosition.x, Back7.gameObject.transform.localPosition.y, Back7.gameObject.transform.localPosition.z);
-
 						// Slot 7 shares IconSoul7 with the main icon call in InitTaskItemID.
-						Back7.gameObject.transform.localPosition = new Vector3(Position.x + shiftX, Position.y, Position.z);
-
-						SetIconType(ref RewardIcon7, ref IconSoul7, (GlobalType)item.type, item.level);
-
-						this.ItemFrames[4].SetItemType((GlobalType)item.type);
-						this.ItemBackgrounds[4].SetItemType((GlobalType)item.type);
-						Reward7.text = item.count.ToString();
+						ShowRewardSlot(index, GetDailySlotX(index) + shiftX, Back7, RewardIcon7, Reward7, IconSoul7,
+							(GlobalType)item.type, item.level, item.count.ToString());
 					}
 
 				}
